Subscribing to or unsubscribing from OnPercentDone has to wait for any thread that holds a lock on the Socket, and for handler changes on unrelated events. Progress handlers should attach and detach without that wait, so they stay cheap around frequent transfers, and no concurrent subscription may be lost.

Both accessors of OnPercentDone carry MethodImplOptions.Synchronized, so each takes the monitor of the Socket instance itself. The comment in OnAbortCheck spells out the consequence: adds and removes are serialized against each other and against any other code that locks the object. The work inside is one Delegate.Combine or Delegate.Remove and a field store, yet its latency depends on whoever else holds that monitor. Progress handlers are probably the ones most often attached and detached around individual transfers, so I treat this as the path worth making cheap.

A private lock object would stop outside code from interfering, but subscribers would still queue behind each other. Since delegates are immutable, I can read m_percentDone, build the new list and publish it with Interlocked.CompareExchange, retrying if another thread got there first. The retry test has to compare references. The != operator on delegates compares their contents, so a different instance with an equal handler list would look like success even though nothing was stored, and a subscription would vanish. Hence Object.ReferenceEquals.

Suppose one thread holds lock(socket) for a whole transfer while another adds handler H. Today the add waits until that lock is released; with the loop it completes straight away, and the field goes from null to H. If two threads add H1 and H2 to an empty event together, both may read null. One exchange succeeds with H1, say; the other gets H1 back instead of null, loops, and stores H1 followed by H2. Adding null or removing an unknown handler still leaves the list as it was, because Combine and Remove keep those rules.

Code that locks the Socket specifically to hold off OnPercentDone subscriptions loses that effect, so the delegate summary and the OnAbortCheck comment have to say so. The other events keep their locking. A test should hold the Socket's monitor on one thread and check that add and remove on another finish, then add many handlers in parallel and check that each is called exactly once.

@@ -44,7 +44,7 @@
 
         private Socket.AbortCheckEventHandler m_abortCheck = null;
         public event Socket.AbortCheckEventHandler OnAbortCheck {
-            // Synchronized locks on this instance. Adds and removes on any of the events are
+            // Synchronized locks on this instance. Except for OnPercentDone, adds and removes are
             // serialized against each other and against any other code that locks the Socket
             // object.
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,21 +93,29 @@
 
 
         /// <summary>
-        /// Delegate for OnPercentDone. Its add, remove, raise and fire members follow the same
-        /// locking and single-read rules as OnAbortCheck.
+        /// Delegate for OnPercentDone. Its raise and fire members follow the same single-read rule
+        /// as OnAbortCheck. Its add and remove members do not lock the Socket object.
         /// </summary>
         public delegate void PercentDoneEventHandler(object sender, PercentDoneEventArgs args);
 
         private Socket.PercentDoneEventHandler m_percentDone = null;
         public event Socket.PercentDoneEventHandler OnPercentDone {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add {
-                m_percentDone = (Socket.PercentDoneEventHandler)System.Delegate.Combine(m_percentDone, value);
-				GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                // Retry until no other thread has replaced the list in between. The test must be
+                // by reference, because != on delegates compares their contents.
+                Socket.PercentDoneEventHandler current, updated;
+                do {
+                    current = m_percentDone;
+                    updated = (Socket.PercentDoneEventHandler)System.Delegate.Combine(current, value);
+                } while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_percentDone, updated, current), current));
+				GC.KeepAlive(this);
+            }
             remove {
-                m_percentDone = (Socket.PercentDoneEventHandler)System.Delegate.Remove(m_percentDone, value);
+                Socket.PercentDoneEventHandler current, updated;
+                do {
+                    current = m_percentDone;
+                    updated = (Socket.PercentDoneEventHandler)System.Delegate.Remove(current, value);
+                } while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_percentDone, updated, current), current));
 				GC.KeepAlive(this);			
             }
         }
